The Driven setting of a launch is documented as accepting "rear", "front" or "all", but the simulator only recognises "rear", "front" and "both". A launch set to "all", or to a differently-cased "Front", silently spins no wheels. Documented values should work, and misspelt ones should fail loudly instead of quietly producing a grippy launch.

Today `Driven` is a plain init-only string defaulting to "rear". Whatever the caller assigns is stored verbatim. The WRC simulator decides which wheels spin with `l.Driven is "front" or "both"` and `l.Driven is "rear" or "both"`. The parameter documentation on the record promises `"all"` for four-wheel drive, which matches neither pattern. So a caller following the docs gets `front = rear = speed`, a launch with no wheelspin at all. The same happens for "Front", " rear" or any typo. Nothing signals the mistake, and the recorded telemetry just looks like a perfect launch.

I could change the docs to say "both" and leave it there. That still leaves every other spelling silently ignored, and anyone who already wrote "all" from the docs stays broken. I could also teach the simulator about "all", but that spreads the vocabulary over every consumer. The record owns this setting, so it should own the vocabulary. I'll give `Driven` a backing field and normalise in the `init` accessor. The value is trimmed and lower-cased, "all" and "both" are both stored as "both", and anything else throws `System.ArgumentException` naming `Driven`. Because the stored value is always one of the three canonical strings, the existing pattern matches in the simulator work unchanged. `with` expressions go through the same accessor, so they are covered too. I use the fully qualified exception name so the file needs no import.

Edge cases: the default stays "rear" through the field initialiser, so records built without touching `Driven` behave exactly as before. A null assignment falls through the switch's discard arm and throws rather than storing null, which the simulator's pattern match would have treated as a launch with no wheelspin anyway. The getter now returns the canonical form, not what was passed. Anyone reading `Driven` back after setting "all" gets "both". That is a visible change, but it is the point of the fix. Record equality compares the private field, so two launches set with "ALL" and "both" compare equal, which is also what I want. The documentation line is updated to state the accepted synonyms, that case is ignored, and that unknown values throw.

For an example, `new SimLaunch { Driven = "all" }` currently stores "all", and the simulator treats both axles as gripping. Afterwards it stores "both" and both axles spin. `Driven = "Front"` goes from no spin to front spin. `Driven = "awd"` goes from a silent grippy launch to an exception at construction. A test should pin down the synonyms, the case and space handling, the unchanged "rear" default, and the throw on an unknown or null value.

@@ -9,7 +9,8 @@
 /// <param name="ExcessKmh">Speed above grip lost to wheelspin, in km/h.</param>
 /// <param name="ExcessSeconds">How long that takes to recover, in seconds.</param>
 /// <param name="SlipAfter">Slip gained on the throttle through the launch, as a fraction of <c>SlipThreshold</c>.</param>
-/// <param name="Driven">Driving wheels: <c>"rear"</c> (the default), <c>"front"</c> or <c>"all"</c>.</param>
+/// <param name="Driven">Driving wheels: <c>"rear"</c> (the default), <c>"front"</c> or <c>"all"</c> (also accepted as
+/// <c>"both"</c>, which is how it is stored). Case and surrounding spaces are ignored; anything else throws.</param>
 /// <param name="LaunchRpm">Engine RPM the driver dips the clutch at, on a manual gearbox.</param>
 /// <param name="BogRpm">Engine RPM a dry automatic, which has no clutch to dip, lets the converter stall to.</param>
 /// <param name="ShiftKmh">Speed, in km/h, below which the automatic holds its gear.</param>
@@ -29,7 +30,26 @@
     public double ExcessKmh { get; init; } = 30;
     public double ExcessSeconds { get; init; } = 1.5;
     public double SlipAfter { get; init; } = 0.06;
-    public string Driven { get; init; } = "rear";
+    /// <summary>Driving wheels, always stored as <c>"rear"</c>, <c>"front"</c> or <c>"both"</c>. <c>"all"</c> is
+    /// accepted as a synonym for <c>"both"</c>, and case and surrounding spaces are ignored.</summary>
+    /// <exception cref="System.ArgumentException">The value names no known layout.</exception>
+    public string Driven
+    {
+        get => driven;
+        init => driven = NormaliseDriven(value);
+    }
+
+    private readonly string driven = "rear";
+
+    private static string NormaliseDriven(string value) =>
+        value?.Trim().ToLowerInvariant() switch
+        {
+            "rear" => "rear",
+            "front" => "front",
+            "all" or "both" => "both",
+            _ => throw new System.ArgumentException(
+                $"Unknown driven wheels '{value}': expected rear, front or all.", nameof(Driven)),
+        };
     public double LaunchRpm { get; init; } = 6000;
     public double BogRpm { get; init; } = 300;
     public double ShiftKmh { get; init; } = 60;
